When filter code contains more than one class implementing IUserAdvancedFilter, CodeAdvancedFilter uses whichever comes first, even a non-public helper that sits above the public filter. The helper then runs in place of the real filter, or, if its constructor takes arguments, valid code is refused with a MissingMethodException. A public class should win over non-public ones, and classes that cannot be created should be passed over. Code with only a non-public filter must keep working. If no implementing class can be created, the user should get an ArgumentException naming a class and what it needs.

The class comment promises that the source holds a public class implementing IUserAdvancedFilter and that this class decides what the filter yields. The loop over the compiled types does not keep that promise. It accepts the first type that is assignable to the interface and not abstract, stores it in m_filterType and breaks. It never asks whether the type is public, nor whether Reset, which hands the type to Activator.CreateInstance, can make an instance of it.

This matters as soon as somebody splits a filter into parts, and implementing the same interface on a helper is a natural way to do that. Take a source with an internal LevelFilter whose only constructor takes a string, followed by a public MyFilter that builds two of them. GetTypes probably returns them in source order, so the present loop stops at LevelFilter, and CreateInstance throws MissingMethodException because there is no parameterless constructor. With the new loop LevelFilter is only remembered as unusable, MyFilter is visible and creatable, and MyFilter is chosen.

The quieter case is worse. If LevelFilter has an ordinary parameterless constructor, the present loop picks it and nothing fails: the user simply sees the helper's results instead of those of MyFilter. Under the new loop LevelFilter is held as a fallback, and MyFilter replaces it when the loop reaches it.

The obvious short fix is to add a public check to the existing condition, but that would break code that works today. A source whose only filter is declared as plain "class MyFilter" is internal, is accepted now and can be instantiated. So I treat public as a preference: the first creatable public type ends the search, and otherwise the first creatable non-public one is kept. I use IsVisible rather than IsPublic because IsPublic is false for every nested type, including a public class nested in another public class. Among several creatable public classes the first still wins, as it does now; refusing such code as ambiguous would reject sources that currently run.

Whether a type can be created goes into a small private method, CanCreate, next to the CreateInstance call it has to agree with. A type with open type parameters is never creatable, and ContainsGenericParameters also covers a class nested inside a generic one. Otherwise the type needs a public constructor without parameters, which is what GetConstructor with Type.EmptyTypes looks for. Structs need care: a struct implementing the interface passes the present condition and CreateInstance can make one, yet reflection usually lists no parameterless constructor for it. Hence the IsValueType test, without which such filters would start to fail.

If nothing creatable turns up, there are two different situations. With no implementing class at all, the existing message is right and stays. With a single public MyFilter whose constructor takes an int, that message would be false, since the class does implement the interface. Today that source ends in a MissingMethodException; now it gets an ArgumentException saying that the filter class MyFilter must have a public constructor without parameters and must not be generic. When several classes are unusable, the first is named. ArgumentException is already the type used for a missing filter class, and a test expects it for code that does not compile, so rejected source is reported uniformly.

The comments have to follow. The class summary should state the real requirement and the order of preference, and the constructor summary should mention the exception for code without a usable class. The editor form builds the filter straight from the text box, so it benefits without being touched, although how it presents exceptions still has to be checked.

Tests should pin down that a public filter is used when a creatable internal helper precedes it, and also when the helper needs constructor arguments or is generic. They should keep a lone internal class and a struct working, and check that a lone class without a parameterless constructor gives an ArgumentException containing its name. An exception thrown inside the user's own constructor is a separate matter and I leave it alone.

@@ -9,8 +9,11 @@
 namespace UlsGump.AdvancedFilters
 {
     /// <summary>
-    /// Runs C# source typed by the user. The source must hold a public class implementing
-    /// IUserAdvancedFilter; for each entry the filter yields what that class's GetEntries returns:
+    /// Runs C# source typed by the user. The source must hold a class implementing
+    /// IUserAdvancedFilter that is not generic and has a public constructor without parameters.
+    /// The first such public class is used, or the first non-public one if none is public, so the
+    /// source may hold non-public helper filters as well.
+    /// For each entry the filter yields what that class's GetEntries returns:
     /// nothing for null, the entry for a UlsEntry, and each item of an enumerable.
     /// </summary>
     public class CodeAdvancedFilter : IAdvancedFilter
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Compiles the code at once; compile errors throw an exception listing the compiler's
-        /// messages.
+        /// messages. Code without a usable filter class throws an ArgumentException saying what
+        /// is missing.
         /// </summary>
         public CodeAdvancedFilter(string code)
         {
@@ -52,13 +56,32 @@
                 throw new ArgumentException(sb.ToString());
             }
 
+            Type unusableType = null;
             foreach (Type type in results.CompiledAssembly.GetTypes())
             {
-                if (typeof(IUserAdvancedFilter).IsAssignableFrom(type) && !type.IsAbstract)
+                if (!typeof(IUserAdvancedFilter).IsAssignableFrom(type) || type.IsAbstract)
+                {
+                    continue;
+                }
+
+                if (!CanCreate(type))
+                {
+                    unusableType = unusableType ?? type;
+                }
+                else if (type.IsVisible)
                 {
                     m_filterType = type;
                     break;
                 }
+                else
+                {
+                    // Only a fallback: a public class may still follow.
+                    m_filterType = m_filterType ?? type;
+                }
+            }
+            if (m_filterType == null && unusableType != null)
+            {
+                throw new ArgumentException(string.Format("The filter class {0} must have a public constructor without parameters and must not be generic.", unusableType.Name));
             }
             if (m_filterType == null)
             {
@@ -98,5 +121,18 @@
         {
             m_userFilter = (IUserAdvancedFilter)Activator.CreateInstance(m_filterType);
         }
+
+        /// <summary>
+        /// Tells whether Reset can make an instance of the type. A struct can always be made,
+        /// though reflection may list no constructor for it.
+        /// </summary>
+        private static bool CanCreate(Type type)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
